A pre-acceptance record carries its launch time and its pre-acceptance time only as text. Anyone who wants to know how many days lie between launching the request and the pre-acceptance, or whether the second falls before the first, has to interpret both strings alone, and each place may do so differently.

Let the record itself give both times as real dates and the number of calendar days between them, negative when the order is reversed. Year-first dates, with or without a time of day, should be understood. An empty or unreadable value must give no answer, not an error. The existing text fields, and the data exchanged with clients, must stay as they are.

LAUNCHTIME and PREACCEPTANCE_TIME are both plain string properties with a getter and a setter. Their comments call them the launch time and the pre-acceptance time, but nothing on either one says what the text looks like or turns it into a date. The two values belong together: one says when the request starts, the other when the pre-acceptance takes place. The interval between them is the obvious question to ask of this record, and today the record cannot answer it.

The cause is simply the type. With strings, a caller can print the value or compare it as text, and text comparison only works when every value is padded the same way. Take a launch time of "2020-10-02" and a pre-acceptance time of "2020-9-30". Compared character by character, the second sorts after the first, because "9" is greater than "1", although it is two days earlier. With the new code the day count for this pair is -2, which states the reversed order plainly.

The most direct fix would be to make the two properties DateTime. I rule that out. The class is a parameter of UpdatePrjPreAccept on the REST interface, so its public properties are very probably the wire format, and changing their type would alter what clients have to send. The strings therefore stay exactly as they are, and the typed view goes beside them.

For the same reason I add methods and not read-only properties. Some serializers write out any public property that has a getter, so a computed property could turn up in the exchanged data as a new member. Methods are not picked up that way. The names GetLaunchTime, GetPreacceptanceTime and GetDaysToPreacceptance follow from what they return, and the private static list of formats is not instance data, so it should not travel either.

Next is which text to accept. PreAcceptanceManageOper formats the current time as yyyy-MM-dd HH:mm:ss, so year-first with dashes is clearly a form this program uses. Slashes are the usual year-first alternative, so I take both separators, each with seconds, with minutes only, or with no time of day. Single-letter month, day, hour, minute and second specifiers accept one or two digits when parsing, so "2020-3-5" and "2020-03-05" both match the same pattern.

I considered a general DateTime.TryParse and decided against it. It depends on the culture of the machine, so an ambiguous day and month order could be read differently on two servers, and it fills in missing parts: a bare "10:30" becomes half past ten today. For a day count that is worse than no answer. TryParseExact with the fixed list and the invariant culture gives the same result everywhere. The cost is that a form outside the list, such as a month-first date, yields null. Which forms actually sit in saved records still has to be checked; extending the list is a one-line matter if another turns up.

Missing values need a clear outcome. Both properties are strings with no default, so null is normal for a record that is only partly filled in, and an empty string is just as likely from a form. TryParseExact returns false for both, and ParseTime turns that into a null DateTime. GetDaysToPreacceptance returns null as soon as either side is null, so a caller can tell "unknown" from zero, which means the same day. I allow surrounding white space, since padded text is still a perfectly readable date.

The count has to be in calendar days and not elapsed 24-hour periods. Take LAUNCHTIME "2020-03-02 16:30:00" and PREACCEPTANCE_TIME "2020-03-05". At present the record yields just those two strings. Subtracting the full times would give two days, seven and a half hours, and the Days part of that is 2, while anyone reading a calendar says 3. So I take the Date part of each before subtracting, and the result is 3. It also means that a date without a time, which parses as midnight, does not shift the count.

Little else has to change. The file needs System for DateTime and System.Globalization for the culture and style types. Nothing calls the new methods yet, and code that reads or sets the two strings goes on getting the same text, because the getters and setters are untouched. Refusing a request whose pre-acceptance lies before its launch would be a rule for the workflow side, so I only make the fact available and do not reject anything here.

A test should pin down the 3 for the pair above, the -2 for the reversed pair, and 0 for two times on the same day. It should check that null, an empty string, "10:30" and an impossible date such as "2020-02-30" each give null without an exception, from the single-time methods and from the day count alike. One case with slashes and one run under a different current culture would guard the format list. Finally, reading LAUNCHTIME after a call should still return the text that was set, character for character.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValsaTix
 {
@@ -7,6 +9,19 @@
     /// </summary>
     public class ProjectPreacceptance
     {
+        /// <summary>
+        /// 发起时间、预验收时间可识别的格式(月、日、时、分、秒可为一位或两位)
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -56,6 +71,15 @@
         public string LAUNCHTIME { get; set; }	
 
         /// <summary>
+        /// 发起时间(日期类型)
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetLaunchTime()
+        {
+            return ParseTime(LAUNCHTIME);
+        }
+
+        /// <summary>
         /// 案卷号
         /// </summary>
         /// <returns></returns>
@@ -81,6 +105,15 @@
         public string PREACCEPTANCE_TIME { get; set; }		
 
         /// <summary>
+        /// 预验收时间(日期类型)
+        /// </summary>
+        /// <returns>为空或无法识别时返回null</returns>
+        public DateTime? GetPreacceptanceTime()
+        {
+            return ParseTime(PREACCEPTANCE_TIME);
+        }
+
+        /// <summary>
         /// 发起单位ID
         /// </summary>
         /// <returns></returns>
@@ -97,5 +130,30 @@
         /// Null unless set.
         /// </summary>
         public string CaseStatus { get; set; }
+
+        /// <summary>
+        /// 从发起到预验收的天数,按日历日计算,预验收早于发起时为负数
+        /// </summary>
+        /// <returns>任一时间为空或无法识别时返回null</returns>
+        public int? GetDaysToPreacceptance()
+        {
+            DateTime? launch = GetLaunchTime();
+            DateTime? preacceptance = GetPreacceptanceTime();
+            if (launch == null || preacceptance == null)
+            {
+                return null;
+            }
+            return (preacceptance.Value.Date - launch.Value.Date).Days;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
